The device host base works out which members belong to a message type in two separate places, once when a member is registered and once when a message arrives. Each has its own lookup and its own way of treating a type nobody has registered for. The arrival side also makes a fresh copy of the members for every message, only to be safe against a registration at the same moment. Please bring this down to one lookup with one meaning for "no members", without the copy per message. Registration order, the handling of repeated registrations and the trace message must stay as they are.

The registry in `_members` maps a message type to a `List<DeviceMemberBase>`, and two pieces of code open it up by hand. Registration does a `TryGetValue`, creates and stores a list on a miss, then adds the member unless `Contains` finds it. `OnInputMessage` does its own `TryGetValue` under its own lock, and on a miss leaves `targets` at null. So the same question, who is registered for this type, is written twice, and a miss means a new list in one place and a null in the other.

The cause of the extra weight on the message side is that the stored value is mutable. A list that registration may grow at any time can't safely be walked outside the lock, so `OnInputMessage` has to call `ToArray` inside it for each message that has members. That copy is correct, but it puts the work in the wrong spot: registration is probably done mostly while a host is being set up, whereas messages keep coming for as long as the device talks.

If the stored value never changes once it is in the dictionary, both problems go away together. I keep a `DeviceMemberBase[]` per message type and let registration replace it with a longer one. Then `GetMembers` can take the lock, look the type up and return the stored array itself, with no copy. A shared empty array, `NoMembers`, stands for a type without members, so neither caller has to deal with null. An empty array has no elements to overwrite, so sharing it between hosts is harmless.

I did consider keeping the lists and only pulling the lookup into a helper. It would have to return either the live list, which is unsafe outside the lock, or a copy, which registration can't add to. The two callers would still want different things from it, and the duplication would just move. Walking the list while holding the lock would avoid the copy too, but then member code would run under the lock, and a handler that waits for another thread which is registering something could block. I don't want that risk in a cleanup.

Take a message type with members A and B registered in that order. Today the dictionary holds a list of A and B, and each message of that type yields a newly allocated two-element array. Afterwards the dictionary holds the array A, B and every message gets that same array, in the same order. Registering A again finds it through `Contains` today; with the array, `Array.IndexOf` gives 0, which is not below zero, so nothing is stored. Both searches use the default equality comparer, so a member type with its own `Equals` is treated alike.

For a type nobody registered, `targets` is null today and the trace branch is entered. With the new lookup `targets` has length 0 and the condition tests for exactly that, so the same branch runs with the same text. An array in the dictionary always has at least one element, because it is only stored after a member has been put in, so length 0 can't mean anything else. A null message type given at registration still fails in `TryGetValue` as it does now.

Concurrency needs the most care. Registration must read, extend and store as one step, so it keeps its own lock around the call to `GetMembers`, which takes the same lock again; that is fine because C# locks are reentrant for the owning thread. `Array.Resize` allocates a new array when the length differs, and here it always does, so a message already being handed out keeps the members it started with. That matches today's snapshot. The rule is easy to break later, so a comment on the field and one at the resize state it.

Hosts such as `OPMDeviceHost` override `OnInputMessage` and call the base with messages of their own; the signature and the routing they depend on don't move. A test should pin down that two members of one type both receive a message in registration order, that a member registered twice receives it once, and that a member registered from inside a handler sees only the next message. A message of an unregistered type should pass without an exception.

@@ -26,7 +26,13 @@
 		/// </summary>
 		protected readonly EventWaitHandle _abortAllWaitingHandle = new ManualResetEvent(false);
 
-		private readonly Dictionary<object, List<DeviceMemberBase>> _members = new Dictionary<object, List<DeviceMemberBase>>();
+		private static readonly DeviceMemberBase[] NoMembers = new DeviceMemberBase[0];
+
+		/// <summary>
+		/// The registered members by message type, guarded by a lock on the dictionary. A stored
+		/// array is never changed, only replaced, so it may be read outside the lock.
+		/// </summary>
+		private readonly Dictionary<object, DeviceMemberBase[]> _members = new Dictionary<object, DeviceMemberBase[]>();
 
 		protected DeviceHostBase(IDeviceInterface deviceInterface)
 		{
@@ -53,11 +59,14 @@
 				return;
 			lock (_members)
 			{
-				List<DeviceMemberBase> list;
-				if (!_members.TryGetValue(member.MessageType, out list))
-					_members[member.MessageType] = list = new List<DeviceMemberBase>();
-				if (!list.Contains(member))
-					list.Add(member);
+				var members = GetMembers(member.MessageType);
+				if (Array.IndexOf(members, member) < 0)
+				{
+					// Resize makes a new array, so a message being handed out keeps the one it has.
+					Array.Resize(ref members, members.Length + 1);
+					members[members.Length - 1] = member;
+					_members[member.MessageType] = members;
+				}
 			}
 		}
 
@@ -90,14 +99,8 @@
 		{
 			if (msg == null || msg.MessageType == null)
 				return;
-			DeviceMemberBase[] targets = null;
-			lock (_members)
-			{
-				List<DeviceMemberBase> list;
-				if (_members.TryGetValue(msg.MessageType, out list))
-					targets = list.ToArray();
-			}
-			if (targets == null)
+			var targets = GetMembers(msg.MessageType);
+			if (targets.Length == 0)
 			{
 				if (Logger.IsTraceEnabled)
 					Logger.Trace("No device member for message {0}", msg.MessageType);
@@ -105,6 +108,19 @@
 			}
 			foreach (var member in targets)
 				member.OnInputMessage(msg);
+		}
+
+		/// <summary>
+		/// Gets the members registered for the message type in the order of their registration,
+		/// or an empty array if there are none. The caller must not change the array.
+		/// </summary>
+		private DeviceMemberBase[] GetMembers(object messageType)
+		{
+			lock (_members)
+			{
+				DeviceMemberBase[] members;
+				return _members.TryGetValue(messageType, out members) ? members : NoMembers;
+			}
 		}
 
 		private void deviceInterface_InterfaceMessageReceived(object sender, InterfaceMessageEventArgs e)
